The population window gives every recruit type among the faction's social classes its own row, even when there are no recruits of that type in the capital and none in the recruitment queue. For a faction with many classes, the rows that matter get lost among lines of zeros. We want an option to leave out rows with nothing to report, with an optional in-window control so the player can switch it during play, and an optional label saying how many rows are left out. It must be off by default, so existing windows look the same.

Row visibility is currently decided by a single question: is the row's recruit type in the faction's set of social classes? If it is, the row is activated and receives three numbers, the recruits of that type in the capital, the queued outputs and the queued inputs. If it is not, the row is deactivated. Nothing looks at the numbers themselves, so a class with zero in all three places takes up as much room as one with fifty recruits. That is the gap I want to close.

The first thing to settle is what counts as empty. The comment beside the SetText call says the row turns the two queue counts into a net change, so it is tempting to test the capital count and that net change. That would be wrong. A type with no recruits in the capital, two queued as outputs and two queued as inputs nets to zero, yet it is plainly in use, and hiding it would conceal activity the player has ordered. So a row is empty only when all three raw counts are zero.

Take a faction with three social classes whose counts, in the order capital, outputs, inputs, are 5, 0, 0 for the first, 0, 2, 2 for the second and 0, 0, 0 for the third. Under the present lines all three rows are active and SetText is called for each. With the option on, the first two rows stay active and receive exactly those numbers, while the third is deactivated and counted as left out, so the label reads "1 empty hidden". With the option off, all three rows behave as they do now.

To make that decision, the three counts have to be known before the row is activated, so I lift them out of the SetText argument list into locals. They are the same expressions and are still evaluated once per row, only for types among the social classes. The one ordering difference is that they are computed before SetActive(true) instead of after it. They read from the faction, so activating a row should have no bearing on them. I let the two queue counts take whatever type the faction's methods return, since SetText already accepts them as they are.

The test belongs in this loop, not in the row component. A row that deactivated itself would then compete with this window, which sets the active state of every row on each pass, and the row would also need to know about a setting that concerns the whole list. Keeping the decision here leaves one owner of visibility and also makes it trivial to count what was left out. Rows for types outside the social classes keep going through the existing else branch and are not added to that count, because they were never candidates for display.

For the setting itself I use a serialized bool, false by default, plus an optional Toggle. UnityEngine.UI is already imported, so no new using is needed. In Start the toggle first takes the value of the bool and only then gets its listener, so the configured default wins over whatever state the control was saved in. From then on a click simply writes the bool. There is no need to trigger a refresh by hand: the file's header comment says UpdateForFaction runs every frame, so the next pass picks up the change.

Hiding rows silently has a cost: a player could wonder where a class went. The label addresses that by showing the number of left-out rows, and it is itself deactivated when that number is zero, so it never appears while the option is off. If every class is empty, all rows disappear and the label is then the only explanation, which is a good reason to have it.

Both new references have to be allowed to be missing. The window is also built in code through Make.Component<PopulationWindow> with a configuring lambda, which probably fills the serialized fields and knows nothing of these two. With neither assigned, Start skips the toggle setup, the label block is skipped, the bool stays false, and that caller compiles and gets the same window as before. No public member changes.

A left-out row can come back at any moment, for instance when the player queues a recruit of that type. Its outputs go from 0 to 1, the test fails on the next pass, and the row is activated and given fresh numbers in the same step, so it never shows stale values. SetText is deliberately not called for a left-out row, in line with how rows outside the social classes are treated.

A test should pin the default first: with the option off, a class at 0, 0, 0 still has an active row. With it on, that row is inactive, a 0, 2, 2 row and a 0, 0, 1 row are active, and the label shows only the count of empty social classes. It is also worth checking that flipping the toggle back restores the row on the next update, and that a window with neither toggle nor label assigned runs without errors.

@@ -2,7 +2,9 @@
  * Shows, for the local player's faction, one row per recruit type the faction counts among its
  * social classes, plus three labor totals. Start clones a template row once for each recruit type
  * in the game and destroys the template. After that, every frame UpdateForFaction sets row
- * visibility and numbers from the faction's capital and recruitment queue.
+ * visibility and numbers from the faction's capital and recruitment queue. Rows whose numbers
+ * are all zero can be left out: hideEmptyRows sets this, an optional toggle lets the player
+ * change it, and an optional label tells how many rows are left out.
  */
 using System.Collections.Generic;
 using Aoiti.Parties;
@@ -30,9 +32,28 @@
         [SerializeField]
         TextMeshProUGUI trainedLaborText;
 
+        [Header("Empty rows")]
+        [SerializeField]
+        [Tooltip("Leave out recruit types with no recruits in the capital and none in the recruitment queue.")]
+        bool hideEmptyRows = false;
+        [SerializeField]
+        [Tooltip("Optional. Lets the player switch the empty rows on and off.")]
+        Toggle hideEmptyRowsToggle;
+        [SerializeField]
+        [Tooltip("Optional. Shows how many empty rows are left out; inactive when there are none.")]
+        TextMeshProUGUI hiddenRowsText;
+
         void Start()
         {
             SetupRecruitTypesInCapitalUIitems();
+
+            if (hideEmptyRowsToggle != null)
+            {
+                // The serialized setting decides the initial state, so it is applied before
+                // the toggle starts to report changes.
+                hideEmptyRowsToggle.isOn = hideEmptyRows;
+                hideEmptyRowsToggle.onValueChanged.AddListener(isOn => hideEmptyRows = isOn);
+            }
         }
 
         /// <summary>
@@ -72,23 +93,40 @@
                 socialClasses.Add(sclass);
             }
 
+            int hiddenEmptyRows = 0;
             foreach (var rtciui in recruitTypeInCapitalInfoUIitems)
             {
                 if (socialClasses.Contains(rtciui.recruitType))
                 {
+                    int inCapital = faction.CapitalTown.allRecruits.Count(x => x.type == rtciui.recruitType);
+                    var queuedOutputs = faction.CountOutputsInRecruitmentQueue(rtciui.recruitType);
+                    var queuedInputs = faction.CountInputsInRecruitmentQueue(rtciui.recruitType);
+
+                    // Tests both queue counts, not their difference: a type with equal outputs and
+                    // inputs has no net change but is still in use.
+                    bool isEmpty = inCapital == 0 && queuedOutputs == 0 && queuedInputs == 0;
+                    if (hideEmptyRows && isEmpty)
+                    {
+                        rtciui.gameObject.SetActive(false);
+                        hiddenEmptyRows++;
+                        continue;
+                    }
+
                     rtciui.gameObject.SetActive(true);
                     // Passes the recruits of this type in the capital, then the queued outputs and
                     // queued inputs of the type, which the row turns into a net change.
-                    rtciui.SetText(
-                        faction.CapitalTown.allRecruits.Count(x => x.type == rtciui.recruitType),
-                        faction.CountOutputsInRecruitmentQueue(rtciui.recruitType),
-                        faction.CountInputsInRecruitmentQueue(rtciui.recruitType)
-                    );
+                    rtciui.SetText(inCapital, queuedOutputs, queuedInputs);
                 }
                 else
                 {
                     rtciui.gameObject.SetActive(false);
                 }
+            }
+
+            if (hiddenRowsText != null)
+            {
+                hiddenRowsText.gameObject.SetActive(hiddenEmptyRows > 0);
+                hiddenRowsText.text = hiddenEmptyRows + " empty hidden";
             }
 
             unemployedLaborText.text = faction.availableLabor.ToString();
